The method that rebuilds the query result forms does too much in one place. The layout of a single name and value row, a row number kept by hand, and the "Ukázat v mapě" button with its own copies of the feature and sublayer output all sit inline among the loops, so the order of what appears is hard to follow and a row change can easily go wrong. Simplify it so that the rebuild reads as a short sequence of steps. Users must see exactly the same forms, and each button must still send back its own feature.

UpdateView clears LayoutRoot and walks the sublayer outputs, and deep inside that walk it also does all the detailed work for a form. For every pair from FormRows it adds an auto-height row definition, creates two text blocks, places them with Grid.SetRow and Grid.SetColumn, adds both to the grid and increments row. Straight after that it creates the button, attaches its handler, and only then adds the form and the button to the panel. What goes on screen, and in which order, is buried under how each piece is made.

The weakest part is the counter. The variable row starts at 0 outside the loop and has to advance exactly once for each RowDefinition added. Nothing ties the two together: a later change that skips a pair after its definition is added, or adds an extra definition, puts text in the wrong row without any error. The grid already knows how many rows it has, so the index can come from form.RowDefinitions.Count, read just before the new definition goes in. The counter then disappears instead of moving somewhere else.

The second awkward spot is the pair of locals target and source. They exist only so the click lambda captures values belonging to this one form. From C# 5 on, a foreach variable is fresh in each iteration, but older compilers share it, and simply capturing feature and output would be wrong there. I don't want to rest on the compiler version. If the button is made in a method that takes the output and the feature as parameters, the lambda captures those parameters, and they are distinct for every call under any compiler. The copies become unnecessary and the guarantee stays.

So I settle on two private helpers, AddRow and CreateFeedbackButton. I considered moving the whole grid, column definitions included, into a third method, but that would shift more lines for little gain: once the row work is out, the column setup is short and sits well next to the loop that fills it. A data template in markup would be a larger change of approach, and it would have to reproduce the conversion of values to text, so I leave that alone.

The signature of AddRow needs some care. I pass pair.Key + ":" from the loop, so the helper takes a finished string label and makes no assumption about the key's type. The value goes in as object, which accepts whatever FormRows yields. The null test and ToString keep their meaning: a null reference stays null, and an empty nullable boxes to null, so a missing value still shows as empty text.

Take a feature with two pairs, Population with 1200 and Note with null. Under the present lines row is 0 for the first pair, giving "Population:" and "1200", and 1 for the second, giving "Note:" and an empty string. Under the new lines RowDefinitions.Count is 0 on the first call and 1 on the second, so the same texts land in the same cells. With no pairs at all, neither version adds a row, and the form and its button still go into the panel.

One small difference in sequence is that the form is now added to LayoutRoot before the button object is created, where today the button is created first. The children still arrive as form, then button, and creating the button does not depend on the panel, so nobody can notice. The margins, the gray brush, the wrapping and the button text carry over unchanged. The query presenter creates this control with a parameterless constructor, and both helpers are private, so nothing changes for it.

A test should set a data context with at least two features and check the grid row of each name and value, the empty text for a null value, and the order of the panel's children. The most valuable check is to click the first button after everything is built and confirm that Feedback receives the first feature with its own output, not the last one. That pins down the capture, which is the one behaviour a careless simplification here would break.

@@ -25,6 +25,30 @@
             DataContextChanged += (s, e) => UpdateView();
         }
 
+        // Adds one name and value pair below the rows that the form already has.
+        private static void AddRow(Grid form, string label, object content)
+        {
+            int row = form.RowDefinitions.Count;
+            form.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var name = new TextBlock() { Text = label, Margin = new Thickness(0, 0, 6, 0), Foreground = System.Windows.Media.Brushes.Gray };
+            // A missing value shows as empty text.
+            var value = new TextBlock() { Text = content == null ? string.Empty : content.ToString(), TextWrapping = TextWrapping.Wrap };
+            Grid.SetRow(name, row);
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            form.Children.Add(name);
+            form.Children.Add(value);
+        }
+
+        // The click handler captures the parameters of this call, so each button targets its own
+        // feature and sublayer.
+        private static Button CreateFeedbackButton(SubLayerQueryOutput output, OutputFeature feature)
+        {
+            var show = new Button() { Content = "Ukázat v mapě", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(6, 0, 0, 0) };
+            show.Click += (s, e) => QueryOutputViewHelper.Feedback(output, feature);
+            return show;
+        }
+
         private void UpdateView()
         {
             LayoutRoot.Children.Clear();
@@ -38,28 +62,12 @@
                     // long values wrapping.
                     form.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                     form.ColumnDefinitions.Add(new ColumnDefinition());
-                    int row = 0;
                     foreach (var pair in QueryOutputViewHelper.FormRows(output, feature))
                     {
-                        form.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        var name = new TextBlock() { Text = pair.Key + ":", Margin = new Thickness(0, 0, 6, 0), Foreground = System.Windows.Media.Brushes.Gray };
-                        // A missing value shows as empty text.
-                        var value = new TextBlock() { Text = pair.Value == null ? string.Empty : pair.Value.ToString(), TextWrapping = TextWrapping.Wrap };
-                        Grid.SetRow(name, row);
-                        Grid.SetRow(value, row);
-                        Grid.SetColumn(value, 1);
-                        form.Children.Add(name);
-                        form.Children.Add(value);
-                        row++;
+                        AddRow(form, pair.Key + ":", pair.Value);
                     }
-                    var show = new Button() { Content = "Ukázat v mapě", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(6, 0, 0, 0) };
-                    // The click handler keeps its own feature and sublayer, so each button targets
-                    // the form above it.
-                    var target = feature;
-                    var source = output;
-                    show.Click += (s, e) => QueryOutputViewHelper.Feedback(source, target);
                     LayoutRoot.Children.Add(form);
-                    LayoutRoot.Children.Add(show);
+                    LayoutRoot.Children.Add(CreateFeedbackButton(output, feature));
                 }
             }
         }
